A machine can hold several points with the same Id and different suffixes, but there is no direct way to get them together. A reader must pick them out of the separate vibration and parameter groups, where points sharing an Id come in no dependable order. Allow reading all of a machine's points for one Id, sorted by suffix, and make both groups order equal Ids by suffix too.

The machine map hands its points to readers as two groups, vibration and parameter, each sorted by Id. The comparison behind the sort looks at the Id alone and returns 0 when the Ids match, and List.Sort does not keep the relative order of equal elements. So points that share an Id and differ in suffix can come out in any order. Nothing puts those siblings together either: if one is a vibration point and another a parameter point, they land in different arrays and a reader has to join them again.

I want one call on the machine that takes a point Id and returns everything recorded under it, whichever group each point belongs to. That result is only useful if its order is fixed, and since every Id in it is the same, the suffix has to decide. I could sort the new result with its own comparison and leave PointMapCompare alone, but then the two groups would keep their arbitrary order among siblings, and the same points could appear in one sequence here and another there. Putting the suffix into PointMapCompare as a second key settles both at once. Points with different Ids still compare exactly as they do today.

For the suffix I choose string.CompareOrdinal over CompareTo, because CompareTo follows the current culture and the same file could then list its points differently on two machines. Ordinal order has its own consequences: "B" comes before "a", and "10" comes before "2". I accept that, since the aim is a repeatable order and not a reading of what a suffix means. CompareOrdinal also accepts null, so the comparison brings no new failure for a point without a suffix.

Take three points: Id 5 with suffix "B", Id 5 with suffix "A", and Id 7 with suffix "A". Comparing the first two gives 0 today, so either may come first; with the second key it gives a positive value and "A" precedes "B". Comparing Id 5 with Id 7 gives -1 before and after. Asking the new method for Id 5 returns "A" then "B", even when one is a vibration point and the other is not. Asking for Id 6 returns an empty array, in line with how an empty vibration group is returned. The new method takes the same lock on the point list as the vibration getter and sorts the list that FindAll creates, so the stored order is untouched.

The comments that describe sorting by Id only become false and need to follow. Callers create a MachineMap and use it directly, so an internal method is within their reach and the interface can stay as it is. Tests should pin down sibling order for both insertion orders, a mixed vibration and parameter Id, an unknown Id, and unchanged ordering across different Ids.

@@ -4,7 +4,7 @@
  * matching point under a lock on the point list, creating it on first use, and forwards the index
  * to that point. New points copy the machine's MinInt and MaxInt when they are created, so those
  * values should be set before the first Add call. Readers get the points split into vibration and
- * parameter groups, each sorted by Id.
+ * parameter groups, or all points that share one Id; each result is sorted by Id, then suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +165,8 @@
                     subject = new PointMap[0];
                 else
                 {
-                    // Sorted by Id only. Points that share an Id but differ in suffix compare
-                    // equal, and List.Sort does not keep their relative order.
+                    // Sorted by Id, then suffix. No two points share both, so the result does
+                    // not depend on List.Sort keeping the order of equal elements.
                     vibroPoints.Sort(this.PointMapCompare);
                     subject = vibroPoints.ToArray();
                 }
@@ -177,11 +177,34 @@
 
         internal int PointMapCompare(PointMap left, PointMap right)
         {
-            // Ascending by Id; the suffix plays no part in the order.
+            // Ascending by Id, then by suffix. The suffix comparison is ordinal, so the order is
+            // the same under every culture.
             if (left.Id < right.Id) return -1;
             if (left.Id > right.Id) return 1;
-            return 0;
+            return string.CompareOrdinal(left.Suffix, right.Suffix);
         }
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets every point recorded under PointId, vibration and parameter points alike, sorted
+        /// by suffix. An Id without points gives an empty array, not null.
+        /// </summary>
+        internal void GetPointsById(ushort PointId, out IPointMap[] subject)
+        {
+            Predicate<PointMap> HasPointId = delegate(PointMap spotPoint)
+            {
+                return spotPoint.Id == PointId;
+            };
+
+            lock (m_Points)
+            {
+                List<PointMap> samePoints = m_Points.FindAll(HasPointId);
+                // All Ids are equal here, so the suffix alone decides the order.
+                samePoints.Sort(this.PointMapCompare);
+                subject = samePoints.ToArray();
+            }
+        }
+        //---------------------------------------------------------------------
         
 		void IMachineMap.GetParameterPoints(out IPointMap[] subject)
 		{
